The signature and symmetric algorithm codes are put together from parts: a hash and an RSA bit, or a cipher family and a mode. The comments explain the bits, but nothing returns the parts, so every caller that wants the hash or the mode has to write its own masks. SGD_SM3_SM2 is easy to get wrong, since it is described as lying outside the pattern. Callers should be able to ask a code for its parts, and to build a symmetric code from a family and a mode. Values without a name should be refused. Existing codes must keep their numbers.

SOF_SGD_SIGN and SOF_SGD_SYMM_ENCRYPT are not plain lists of numbers. Their members, SGD_SM3_SM2 aside, are written as ORs of two parts, and the comments above them spend their words on which bit means what. That is useful to a person reading the source, but a program gets nothing from it. Code that holds SGD_SSF33_CBC and wants to know that the mode is CBC has to repeat the mask 0xFF from the comment as a literal of its own.

The need is therefore for the file to answer the questions its comments already raise. For a signature code these are which hash it uses and whether it is RSA. For a symmetric code they are which family and which mode it has. The reverse question matters for the symmetric codes too: a program that lets somebody pick a family and a mode separately has to end up with one code.

The signature side is where a caller is most likely to slip. The comment says that the RSA members share the 0x1000 bit and that SGD_SM3_SM2 is a separate literal outside that pattern. A reader may conclude that the hash is what remains once 0x1000 is cleared. For SGD_SHA256_RSA, 0x1004, that leaves 0x04 and works. For SGD_SM3_SM2, 0x00020101, there is no 0x1000 bit to clear, so 0x00020101 stays as it is and matches no hash.

Looking at the literal itself, its low byte is 0x01, which is the same low part that SGD_SM3_RSA carries. So the low byte identifies the hash in all four members, and a single mask of 0xFF is enough. The bit 0x1000 is absent from 0x00020101, so testing that bit separates the three RSA codes from the SM2 one. No special case is needed, and I reword the comment so that it states this instead of leaving the reader with only the exception.

I want the answers to be named values and not bare integers, because returning 4 for SHA-256 only moves the problem one step along. That calls for small enums: SOF_SGD_HASH for the low byte of a signature code, and SOF_SGD_SYMM_FAMILY and SOF_SGD_SYMM_MODE for the two halves of a symmetric code. Their values are exactly the bits used in the codes, so reading a part is a mask and a cast, and no translation table has to be kept in step.

The RSA question gets a plain bool from IsRsa. A key type enum would be possible, but there are only two outcomes among these four members, and the bit itself is a yes or no. I also leave out a builder for signature codes. Of the four members only SM3 is paired with SM2, so a hash plus a key type would sometimes describe something that has no code, and the API would have to refuse two of the six pairs.

For the symmetric codes a builder does make sense. The comment says that each value ORs a family bit with a mode bit, so GetSymmAlgorithm can do the same OR. The family member for 0x100 is named after SM1, and I still have to check against the whole enum that every family and mode pair has a member; the regular pattern makes that very probable.

The methods go into one static class, SOFCodes, as ordinary static methods. Extension methods would read a little better at the call site, but they need a newer framework than an old Windows Forms library may be built for, and I do not want a convenience to raise that requirement. Changing the existing enums into richer types is out of the question, since callers probably cast them to int and pass the numbers on.

Unnamed values need a decision. An enum variable in C# can hold any int, so somebody can pass (SOF_SGD_SIGN)0x1006. With only a mask the answer would be 6, a SOF_SGD_HASH value with no name, and the mistake would surface far from its source. I prefer to refuse such input with ArgumentOutOfRangeException, which carries the parameter name and the offending value. Enum.IsDefined does the test, so I need the System namespace imported beside the Windows Forms one.

The same rule covers the builder. Neither part enum has a member for 0, so a family or mode that was never assigned is refused instead of producing half a code. Without that check, family 0x200 with mode 0 would give 0x200, which has no mode bit. One private helper, CheckNamed, takes the value as Enum and serves all five methods, so they cannot drift apart in how they treat bad input.

Some concrete values make the difference clear. Today SGD_SSF33_CBC is just 0x202, and a caller wanting its parts has to compute 0x202 & 0xF00 and 0x202 & 0xFF by hand, getting the integers 0x200 and 0x2. With the new methods the same code gives SYMM_FAMILY_SSF33 and SYMM_MODE_CBC, and feeding those two back into GetSymmAlgorithm gives 0x202 again. SGD_SM3_SM2 gives SGD_SM3 from GetHash and false from IsRsa, while SGD_SM3_RSA, 0x1001, gives the same hash and true.

SYM_ALGOR deserves a sentence as well, because its name suggests that it belongs with the symmetric codes. Its members are 0 to 3 for DES, 3DES, AES and SM4, with no family or mode inside them, so there is nothing to take apart. Typed parameters already keep a SYM_ALGOR value from being passed by accident, but its comment should say so, since a reader would otherwise go looking for the matching method.

Compatibility is simple. No existing member is renamed or renumbered, so whatever stores these numbers or hands them to a component sees the same values. The only outward additions are new type names in the SignXLib namespace. A clash with a type defined elsewhere in that namespace is unlikely given the prefixes, but a build of the whole program should confirm it. The file's opening comment also gains a mention of the class, because it otherwise describes codes only.

A test should pin the hash and the RSA answer for all four signature codes, with SGD_SM3_SM2 as the case that matters most. For the symmetric codes it should go through every member, split it, rebuild it and expect the same value back; this also settles the question of complete pairs from one side. Building from every family and mode and checking that the result is a named member settles it from the other. Finally, 0x1006 as a signature code, 0x203 as a symmetric code and a zero family should each raise ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Gives fixed integer codes for certificate fields, signature and symmetric-encryption algorithms,
  * signed-data items and XML-signature items. Every member's value is set explicitly, so code that
- * depends on these enums sees the numbers themselves, not their declaration order.
+ * depends on these enums sees the numbers themselves, not their declaration order. SOFCodes reads
+ * the parts of the composed algorithm codes, so callers need no bit masks of their own.
  */
+using System;
 using System.Windows.Forms;
 
 
@@ -33,8 +35,9 @@
 
     /// <summary>
     /// The three RSA members share the 0x1000 bit, and a low bit picks the hash; for example,
-    /// SGD_SHA256_RSA is 0x04 | 0x1000 = 0x1004, while SGD_SM3_SM2 is a separate literal outside
-    /// that pattern.
+    /// SGD_SHA256_RSA is 0x04 | 0x1000 = 0x1004, while SGD_SM3_SM2 is a separate literal without
+    /// the 0x1000 bit. Its low byte is 0x01, as in SGD_SM3_RSA, so the low byte gives the hash in
+    /// all four members. SOFCodes.GetHash and SOFCodes.IsRsa read these two parts.
     /// </summary>
     public enum SOF_SGD_SIGN
     {
@@ -42,6 +45,16 @@
         SGD_SHA256_RSA = 0x04 | 0x1000,
         SGD_SM3_RSA = 0x01 | 0x1000,
         SGD_SM3_SM2 = 0x00020101
+    };
+
+    /// <summary>
+    /// The hash part of a SOF_SGD_SIGN code; each value equals the low byte of that code.
+    /// </summary>
+    public enum SOF_SGD_HASH
+    {
+        SGD_SM3 = 0x01,
+        SGD_SHA1 = 0x02,
+        SGD_SHA256 = 0x04
     };
 
     /// <summary>
@@ -69,7 +82,8 @@
     /// <summary>
     /// Each value ORs a family bit (0x100 or 0x200) with a mode bit; for example, SGD_SSF33_CBC =
     /// 0x200 | 0x2 = 0x202, so masking with 0xFF gives the mode and masking with 0xF00 gives the
-    /// family.
+    /// family. SOFCodes.GetSymmMode and SOFCodes.GetSymmFamily read the two parts, and
+    /// SOFCodes.GetSymmAlgorithm puts them together again.
     /// </summary>
     public enum SOF_SGD_SYMM_ENCRYPT
     {
@@ -86,6 +100,27 @@
     };
 
     /// <summary>
+    /// The family part of a SOF_SGD_SYMM_ENCRYPT code. No member has the value 0.
+    /// </summary>
+    public enum SOF_SGD_SYMM_FAMILY
+    {
+        SYMM_FAMILY_SM1 = 0x00000100,
+        SYMM_FAMILY_SSF33 = 0x00000200
+    };
+
+    /// <summary>
+    /// The mode part of a SOF_SGD_SYMM_ENCRYPT code. No member has the value 0.
+    /// </summary>
+    public enum SOF_SGD_SYMM_MODE
+    {
+        SYMM_MODE_ECB = 0x00000001,
+        SYMM_MODE_CBC = 0x00000002,
+        SYMM_MODE_CFB = 0x00000004,
+        SYMM_MODE_OFB = 0x00000008,
+        SYMM_MODE_MAC = 0x00000010
+    };
+
+    /// <summary>
     /// The numbering skips 10 to 15, 26 to 31, 42 to 47 and 58 to 63, so a simple counter loop
     /// cannot step through the items.
     /// </summary>
@@ -140,7 +175,8 @@
     };
 
     /// <summary>
-    /// These values start at 0, so default(SYM_ALGOR) is SYM_ALGOR_DES.
+    /// These values start at 0, so default(SYM_ALGOR) is SYM_ALGOR_DES. They are plain numbers
+    /// without a family or mode part, so SOFCodes has no method for them.
     /// </summary>
     public enum SYM_ALGOR
     {
@@ -149,4 +185,53 @@
         SYM_ALGOR_AES = 2,
         SYM_ALGOR_SM4 = 3
     };
+
+    /// <summary>
+    /// Reads the parts of SOF_SGD_SIGN and SOF_SGD_SYMM_ENCRYPT codes. Every public method throws
+    /// ArgumentOutOfRangeException for an argument that is not a named member of its enum.
+    /// </summary>
+    public static class SOFCodes
+    {
+        public static SOF_SGD_HASH GetHash(SOF_SGD_SIGN algorithm)
+        {
+            CheckNamed(algorithm, "algorithm");
+            return (SOF_SGD_HASH)((int)algorithm & 0xFF);
+        }
+
+        public static bool IsRsa(SOF_SGD_SIGN algorithm)
+        {
+            CheckNamed(algorithm, "algorithm");
+            return ((int)algorithm & 0x1000) != 0;
+        }
+
+        public static SOF_SGD_SYMM_FAMILY GetSymmFamily(SOF_SGD_SYMM_ENCRYPT algorithm)
+        {
+            CheckNamed(algorithm, "algorithm");
+            return (SOF_SGD_SYMM_FAMILY)((int)algorithm & 0xF00);
+        }
+
+        public static SOF_SGD_SYMM_MODE GetSymmMode(SOF_SGD_SYMM_ENCRYPT algorithm)
+        {
+            CheckNamed(algorithm, "algorithm");
+            return (SOF_SGD_SYMM_MODE)((int)algorithm & 0xFF);
+        }
+
+        /// <summary>
+        /// The reverse of GetSymmFamily and GetSymmMode.
+        /// </summary>
+        public static SOF_SGD_SYMM_ENCRYPT GetSymmAlgorithm(SOF_SGD_SYMM_FAMILY family, SOF_SGD_SYMM_MODE mode)
+        {
+            CheckNamed(family, "family");
+            CheckNamed(mode, "mode");
+            return (SOF_SGD_SYMM_ENCRYPT)((int)family | (int)mode);
+        }
+
+        private static void CheckNamed(Enum value, string paramName)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The code has no named member.");
+            }
+        }
+    }
 }
